The only way to know when an asynchronously queued AssetBundle is ready is to keep polling AsyncCheck every frame. That check also says true for a bundle whose read failed, because it only asks whether the name sits in AssetDir. Sprites are only available through the blocking LoadSprite. Callers such as UI views want to queue a bundle, or a sprite, and be told once when it is usable. The answer must say whether the read actually succeeded, including when a synchronous load overtakes the queued one or StopAllAsync cancels the queue. The default sprite must still cover every miss.

Today the loader offers two ways in. LoadAsset with isAsync true puts an empty SpriteBundle into AsyncAssetDir and appends the name to AsyncOrder. LoadNextAsyncAsset then starts AsyncLoadCoroutine for the head of the queue, guarded by AsyncWorkState. When the nested LoadAssetAsync ends, the coroutine moves the bundle into AssetDir, clears the flag and starts the next name. Nothing tells the requester that this happened. The only signal is AsyncCheck, which a caller has to poll.

AsyncCheck has a gap in what it reports. Once the coroutine has put a bundle into AssetDir, AsyncCheck takes the AssetDir.ContainsKey branch and returns true. The coroutine registers the bundle even when its read failed, and the comment on AssetDir says so: such a bundle has isFinish false and a null SpriteDir. A poller therefore cannot tell a failed read from a good one.

Cancellation is also invisible. StopAllAsync stops coroutines, releases the queued bundles and clears AsyncAssetDir and AsyncOrder. A caller still polling AsyncCheck for one of those names then lands in the else branch, which calls LoadAsset(name, true) again. The cancelled name quietly goes back into the queue. On the sprite side, LoadSprite falls back to AddAsset whenever the bundle is not in AssetDir or its entry is unfinished or lacks the sprite, and AddAsset builds SpriteBundle(name). That constructor reads the file with AssetBundle.LoadFromFile before returning, so such a sprite request can block the frame.

What I want is a completion notice tied to the queue itself. It should fire once per waiting caller, exactly when the name leaves the queue. It should carry a bool that is true only if AssetDir then holds a bundle under that name whose isFinish is true. A sprite-level counterpart sits on top of it and hands back either the sprite or the default sprite. I considered two other routes the code suggests. One is a per-frame poller built on AsyncCheck, but that inherits the failed-read problem and the requeue-on-cancel side effect. The other is a callback stored on SpriteBundle, but the bundle object is released and replaced when a synchronous AddAsset takes over a queued name. The callback must therefore be keyed by bundle name in the loader. I keep the waiting callbacks in a dictionary from name to a list of Action<bool>, so several callers can wait on the same bundle.

The queue can lose a name in exactly three places, and each one must answer the waiters. The first is the end of AsyncLoadCoroutine. There I compute the result from whatever AssetDir holds under the name after the coroutine's own if/else. In the normal branch that is the async bundle. In the release branch it is the bundle the synchronous load already registered. I invoke the callbacks after AsyncWorkState is cleared and LoadNextAsyncAsset has run. A callback that queues another name, or calls StopAllAsync, then works with a queue that has already moved on.

The second place is AddAsset. A synchronous request for a queued name removes it from the queue, and if the name is the head it also stops the coroutine. Then AssetDir.Add(name, new SpriteBundle(name)) reads the file synchronously. Right after that line, waiters get AssetDir[name].isFinish. That is true if the synchronous read found the file and false if SpriteBundle's LoadAsset got a null bundle. Calling it on every AddAsset is harmless, because the dictionary only holds entries for names someone registered. So the reload path inside LoadSprite usually finds nothing to invoke.

The third place is StopAllAsync. I copy AsyncOrder before clearing it, finish clearing the state, and only then answer each cancelled name with false. If a callback reacts by queuing the name again, it starts from an empty queue and a cleared AsyncWorkState, not from half-torn-down state.

The helper that runs the callbacks removes the list from the dictionary before walking it. A callback that asks for the same name again then registers on a fresh list instead of modifying the one being iterated. Each call is wrapped in a try/catch that logs through Debug.LogException. This matters most in the coroutine. An exception escaping there would skip nothing already done, but it would stop the remaining callbacks, and inside AddAsset it would escape into LoadSprite's first AddAsset call, which is outside its try.

The public entry for bundles is a new method taking the name and an Action<bool>. I do not add an optional parameter to LoadAsset. A second overload with defaults would make today's one-argument calls ambiguous, and LoadAsset(string, bool) stays exactly as it is.

The new method has two fast paths. If AssetDir already holds a bundle with isFinish true, it answers true at once. If it holds a bundle left over from a failed read, the method releases that entry, removes it from AssetDir and queues the name again. This mirrors what LoadSprite does synchronously in its else branch. The callback is registered before AddAssetAsync, so it is in place whatever happens inside that call.

The sprite-level method follows LoadSprite's lookup. It takes assetName and spriteName like LoadSprite and, like it, resolves the bundle through Singleton<SpriteDirectory>.Instance.GetParam(spriteName). An empty result answers with the default sprite immediately. Otherwise it waits on the bundle, then looks up SpriteDir with TryGetValue. A failed read, a cleared or null SpriteDir, or a missing sprite name all yield the default sprite instead of an exception. Both sprite paths need the fallback, so the lazy Resources.Load of "Other/512512" moves into a small private helper that LoadSprite now calls too. LoadSprite's catch still returns DefaultSprite, which the helper has set by then, so its results do not change.

Take two examples. For LoadSprite("icons", "Shop_HeroIcon_Bk01"), suppose SpriteDirectory maps that sprite to a bundle named icons that is not loaded yet. Today the call blocks on LoadFromFile and returns the sprite or the default. That stays the same. With the async variant, the name is queued and the caller's Action<Sprite> receives the sprite when the coroutine finishes. If the file cannot be read, the coroutine still registers a bundle with isFinish false. AsyncCheck("icons") would return true for it, but the callback now gets false and the sprite callback gets the default sprite. In the second example, two names are queued with callbacks and StopAllAsync runs. Today a poller re-queues its name on the next AsyncCheck. Now both callbacks run once with false after the queue is empty, and nothing is re-queued unless the callback asks for it.

Nothing existing changes shape. LoadAsset, AsyncCheck, LoadSprite, UnloadBundle and StopAllAsync keep their signatures and results, so existing LoadSprite call sites behave as before. AsyncCheck keeps its current meaning, and its comment remains accurate. The header comment gains a sentence about the callback-based entries.

A test should pin down several things. Each waiter fires exactly once for a successful async read, with true. A failed read gives false, and the sprite variant gives the default sprite. A synchronous LoadSprite for a queued head name answers its waiters with the synchronous result and the queue continues. StopAllAsync answers every queued waiter with false. A callback that throws does not prevent the others from running, and the next queued name still starts.

@@ -6,7 +6,8 @@
  * is running. A finished async load moves its SpriteBundle from the queue into AssetDir, and a
  * synchronous request for a queued name first takes it out of the queue. LoadSprite finds a
  * sprite's bundle through SpriteDirectory, loads the bundle if needed and returns a default sprite
- * on any miss.
+ * on any miss. LoadAssetAsync and LoadSpriteAsync queue the same way and call back once the load
+ * ends, is taken over by a synchronous load or is cancelled by StopAllAsync.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,18 @@
     /// </summary>
     private bool AsyncWorkState;
     private List<string> AsyncOrder;
+    /// <summary>
+    /// Callbacks waiting on a queued bundle name; each list is invoked once when the name leaves
+    /// the queue, with true only if AssetDir then holds a fully read bundle under that name.
+    /// </summary>
+    private Dictionary<string, List<Action<bool>>> AsyncCallbacks;
 
     public AssetbundleLoader()
     {
         AssetDir = new Dictionary<string, SpriteBundle>();
         AsyncAssetDir = new Dictionary<string, SpriteBundle>();
         AsyncOrder = new List<string>();
+        AsyncCallbacks = new Dictionary<string, List<Action<bool>>>();
     }
     /// <summary>
     /// 查询资源是否加载完毕
@@ -89,6 +96,43 @@
     }
 
     /// <summary>
+    /// 异步加载资产，结束后回调
+    /// </summary>
+    /// <param name="assetName"></param>
+    /// <param name="onLoaded"></param>
+    public void LoadAssetAsync(string assetName, Action<bool> onLoaded)
+    {
+        // A bundle that is already read answers at once; one whose earlier read failed is
+        // dropped and queued again instead of reporting the old failure.
+        SpriteBundle loadedBundle;
+        if (AssetDir.TryGetValue(assetName, out loadedBundle))
+        {
+            if (loadedBundle.isFinish)
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(true);
+                }
+                return;
+            }
+            loadedBundle.Release();
+            AssetDir.Remove(assetName);
+        }
+        // Registered before the name is queued, so the callback is in place whenever the load ends.
+        if (onLoaded != null)
+        {
+            List<Action<bool>> callbacks;
+            if (!AsyncCallbacks.TryGetValue(assetName, out callbacks))
+            {
+                callbacks = new List<Action<bool>>();
+                AsyncCallbacks.Add(assetName, callbacks);
+            }
+            callbacks.Add(onLoaded);
+        }
+        AddAssetAsync(assetName);
+    }
+
+    /// <summary>
     /// 停止所有的加载线程
     /// </summary>
     public void StopAllAsync()
@@ -100,9 +144,16 @@
         {
             bundle.Release();
         }
+        List<string> cancelled = new List<string>(AsyncOrder);
         AsyncAssetDir.Clear();
         AsyncOrder.Clear();
         AsyncWorkState = false;
+        // Waiting callers learn of the cancellation only after the queue is empty, so a callback
+        // that queues a name again starts from a clean state.
+        foreach (string cancelledName in cancelled)
+        {
+            InvokeAsyncCallbacks(cancelledName, false);
+        }
     }
     /// <summary>
     /// 加载资产
@@ -138,6 +189,8 @@
             // The SpriteBundle(string) constructor reads the bundle synchronously before this line
             // returns.
             AssetDir.Add(name, new SpriteBundle(name));
+            // Anyone waiting on the queued copy is answered with the outcome of this read.
+            InvokeAsyncCallbacks(name, AssetDir[name].isFinish);
         }
     }
     /// <summary>
@@ -192,6 +245,40 @@
         // queue drains one bundle after another.
         AsyncWorkState = false;
         LoadNextAsyncAsset();
+        // Callbacks run last, once the queue has moved on; they get false when the read failed.
+        SpriteBundle registered;
+        bool loaded = AssetDir.TryGetValue(name, out registered) && registered.isFinish;
+        InvokeAsyncCallbacks(name, loaded);
+    }
+
+    /// <summary>
+    /// 通知等待该资产的回调
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="loaded"></param>
+    private void InvokeAsyncCallbacks(string name, bool loaded)
+    {
+        List<Action<bool>> callbacks;
+        if (!AsyncCallbacks.TryGetValue(name, out callbacks))
+        {
+            return;
+        }
+        // Taken out before the calls, so a callback that asks for the same name again waits on a
+        // fresh list instead of the one being walked.
+        AsyncCallbacks.Remove(name);
+        foreach (Action<bool> callback in callbacks)
+        {
+            try
+            {
+                callback(loaded);
+            }
+            catch (Exception e)
+            {
+                // One faulty callback must not keep the others, or the caller's own bookkeeping,
+                // from running.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -237,13 +324,7 @@
     /// <returns></returns>
     public Sprite LoadSprite(string assetName,string spriteName)
     {
-        if (DefaultSprite == null)
-        {
-            // Fallback sprite, loaded from Resources once and reused for every miss.
-            DefaultSprite = Resources.Load<Sprite>("Other/512512");
-        }
-
-        Sprite outSprite = DefaultSprite;
+        Sprite outSprite = GetDefaultSprite();
         assetName = assetName.ToLower();
         // The bundle name used comes from SpriteDirectory, looked up by spriteName, and replaces
         // the argument; an empty result means the sprite is unlisted and the default sprite is
@@ -284,6 +365,55 @@
         }
         return outSprite;
     }
+
+    /// <summary>
+    /// 异步加载sprite
+    /// </summary>
+    /// <param name="assetName"></param>
+    /// <param name="spriteName"></param>
+    /// <param name="onLoaded"></param>
+    public void LoadSpriteAsync(string assetName, string spriteName, Action<Sprite> onLoaded)
+    {
+        // As in LoadSprite, the bundle comes from SpriteDirectory by spriteName and the assetName
+        // argument is not used for the lookup.
+        string bundleName = Singleton<SpriteDirectory>.Instance.GetParam(spriteName);
+        if (bundleName == string.Empty)
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(GetDefaultSprite());
+            }
+            return;
+        }
+        LoadAssetAsync(bundleName, delegate (bool loaded)
+        {
+            // A failed read, a cleared bundle or a missing sprite name all give the default sprite.
+            Sprite outSprite = GetDefaultSprite();
+            SpriteBundle bundle;
+            Sprite found;
+            if (loaded && AssetDir.TryGetValue(bundleName, out bundle) && bundle.SpriteDir != null
+                && bundle.SpriteDir.TryGetValue(spriteName, out found))
+            {
+                outSprite = found;
+            }
+            if (onLoaded != null)
+            {
+                onLoaded(outSprite);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fallback sprite, loaded from Resources once and reused for every miss.
+    /// </summary>
+    private Sprite GetDefaultSprite()
+    {
+        if (DefaultSprite == null)
+        {
+            DefaultSprite = Resources.Load<Sprite>("Other/512512");
+        }
+        return DefaultSprite;
+    }
     /// <summary>
     /// 获取资源绝对地址
     /// </summary>
